The lookup that turns a selected attribute text into an OMNITRON_ATTRIBUTEID is written out twice in productForm, once for the attribute-set rows and once for the product link rows. A correction to one copy can easily miss the other. The rule should live in one place, with both saves still writing exactly what they write today, including their different results when nothing matches.

Both save loops carry the same block. If @SELECTED_ATTRIBUTEID is present in addValues, they query OMNITRON_ATTRIBUTES by OMNITRON_ATTRSETID and ATTRIBUTEID, and copy the first row's OMNITRON_ATTRIBUTEID back into addValues. The SQL text, the parameter names and the row check are identical. The only input that differs is where the set id comes from: a local long in the attribute-set loop, and a cell of omnitronSpecTable in the link loop. Nothing but discipline keeps the two copies aligned, so a change to the matching rule has to be made twice.

The two loops do differ in one way that I must keep. The link loop sets @OMNITRON_ATTRIBUTEID to an empty string before the lookup, so its insert always receives that key. The attribute-set loop does no such thing at that point, and without a match it passes no key at all. A helper that returned the id would push a null check or a fallback into both callers. I prefer one that takes addValues and the set id, and writes the key only when a row is found. Each loop's own starting state then decides what a miss looks like, and each call site shrinks to a single statement.

Take set id 12 and selected text "Red", with a matching row whose id is 57. Today both loops end up with "57" under @OMNITRON_ATTRIBUTEID, and they still do afterwards. If no row matches, the attribute-set loop hands over a table without the key, while the link loop hands over the empty string. That also holds afterwards, because the helper leaves addValues alone on a miss. If @SELECTED_ATTRIBUTEID is missing, the helper returns before it runs any query, just as the present condition skips it. An empty text is not null, so it is still looked up as before.

One small shift is that the set id is now converted to a string before the null check, not after it. For the long this is harmless. For the table cell, the same loop pass probably reads that column already when it fills its own values, so no new failure should appear there, but that is worth confirming. The helper gets no catch of its own: a failing SelectTable call has to reach the existing catch in the calling method and end that save, as it does now. The comment at the top of the file says every method swallows exceptions, which would stop being true, so it needs a sentence about this exception.

A test should pin down the values passed to InsertProductAttributeSet and InsertProductLinkIds in three cases: a match, a miss and no selection. The miss matters most, since an absent key and an empty string may be treated differently by the insert. With several matching rows, the first one should still win. It is also worth checking that a lookup that throws still stops the loop before that control's insert.

@@ -5,7 +5,8 @@
  * building a Hashtable of named parameters per control for the matching Insert method. In most
  * methods the i-th control pairs with the i-th row of a spec DataTable. Several methods first turn
  * the entered text into an id with a parameterized SelectTable lookup. Each method swallows any
- * exception, so a failure ends it quietly after the inserts already made.
+ * exception, so a failure ends it quietly after the inserts already made. The one exception is
+ * addOmnitronAttributeId, a lookup step shared by two of them, whose errors reach its caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -215,18 +216,9 @@
                     } else if (OtherControl is TextBox) {
                         addValues["@SELECTED_ATTRIBUTEID"] = ((TextBox)OtherControl).Text;
                     }
-                    if (addValues["@SELECTED_ATTRIBUTEID"] != null) {
-                        string lastquery = $@"SELECT OMNITRON_ATTRIBUTEID FROM OMNITRON_ATTRIBUTES WHERE OMNITRON_ATTRSETID=@OMNITRON_ATTRSETID and ATTRIBUTEID=@ATTRIBUTEID";
-                        Hashtable addValuesVLL = new Hashtable();
-                        addValuesVLL["@OMNITRON_ATTRSETID"] = OMNITRON_ATTRSETID.ToString();
-                        addValuesVLL["@ATTRIBUTEID"] = addValues["@SELECTED_ATTRIBUTEID"].ToString();
-                        DataTable dtAttributes = DatabaseCore.DatabaseBase.SelectTable(lastquery, addValuesVLL);
-                        // The OMNITRON_ATTRIBUTEID key is added only when a row matches, so
-                        // without a match the insert gets no such key.
-                        if (dtAttributes.Rows.Count > 0) {
-                            addValues["@OMNITRON_ATTRIBUTEID"] = dtAttributes.Rows[0]["OMNITRON_ATTRIBUTEID"].ToString();
-                        }
-                    }
+                    // The OMNITRON_ATTRIBUTEID key is added only when a row matches, so
+                    // without a match the insert gets no such key.
+                    addOmnitronAttributeId(addValues, OMNITRON_ATTRSETID.ToString());
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.InsertProductAttributeSet(addValues);
                 }
 
@@ -357,22 +349,29 @@
                     // Pre-set to an empty string so the insert always has this key. It is replaced
                     // only when the lookup finds a row, and then with the first row's value.
                     addValues["@OMNITRON_ATTRIBUTEID"] = "";
-                    if (addValues["@SELECTED_ATTRIBUTEID"] != null) {
-                        string lastquery = $@"SELECT OMNITRON_ATTRIBUTEID FROM OMNITRON_ATTRIBUTES WHERE OMNITRON_ATTRSETID=@OMNITRON_ATTRSETID and ATTRIBUTEID=@ATTRIBUTEID";
-                        Hashtable addValuesVLL = new Hashtable();
-                        addValuesVLL["@OMNITRON_ATTRSETID"] = omnitronSpecTable.Rows[iD]["OMNITRON_ATTRSETID"].ToString();
-                        addValuesVLL["@ATTRIBUTEID"] = addValues["@SELECTED_ATTRIBUTEID"].ToString();
-                        DataTable dtAttributes = DatabaseCore.DatabaseBase.SelectTable(lastquery, addValuesVLL);
-                        if (dtAttributes.Rows.Count > 0) {
-                            addValues["@OMNITRON_ATTRIBUTEID"] = dtAttributes.Rows[0]["OMNITRON_ATTRIBUTEID"].ToString();
-                        }
-                    }
+                    addOmnitronAttributeId(addValues, omnitronSpecTable.Rows[iD]["OMNITRON_ATTRSETID"].ToString());
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.InsertProductLinkIds(addValues);
                     iD++;
                 }
             } catch (Exception) { }
         }
 
+        /// <summary>
+        /// Looks up the selected text within one attribute set and stores the first match in
+        /// addValues. With no selection or no match, addValues is left as it is.
+        /// </summary>
+        private static void addOmnitronAttributeId(Hashtable addValues, string attrSetId) {
+            if (addValues["@SELECTED_ATTRIBUTEID"] == null) return;
+            string lastquery = $@"SELECT OMNITRON_ATTRIBUTEID FROM OMNITRON_ATTRIBUTES WHERE OMNITRON_ATTRSETID=@OMNITRON_ATTRSETID and ATTRIBUTEID=@ATTRIBUTEID";
+            Hashtable addValuesVLL = new Hashtable();
+            addValuesVLL["@OMNITRON_ATTRSETID"] = attrSetId;
+            addValuesVLL["@ATTRIBUTEID"] = addValues["@SELECTED_ATTRIBUTEID"].ToString();
+            DataTable dtAttributes = DatabaseCore.DatabaseBase.SelectTable(lastquery, addValuesVLL);
+            if (dtAttributes.Rows.Count > 0) {
+                addValues["@OMNITRON_ATTRIBUTEID"] = dtAttributes.Rows[0]["OMNITRON_ATTRIBUTEID"].ToString();
+            }
+        }
+
 
 
         }
